Rent on a debit note row is worked out only when the Qty cell is edited. It uses the A-bill date and the note date at that moment. If the user changes the note date after entering quantities, every existing row keeps the rent days and rent amount from the old date, and so does the rent total. The user has to re-edit each Qty cell to correct them. When the user changes the note date in new or edit mode, the rent of every row that has an A-bill date should follow the new date. Rents loaded with a saved note must stay as stored.

Today the rent is computed inside `gridConsRef_F_AfterExitEditMode`, and only when the cell being left is `qty` and the row's `ABillDt` is not `DBNull`. It takes the day difference between `ABillDt` and `dateTimeDt.Value`, adds one so both end days count, and writes that into `RentDays`. It then passes the quantity, the days, `rentMinDays` and `rentPerBag` to `getGodownRentAmt` and stores the result in `RentAmt`. The code already admits the gap in a comment: a later change of the note date does not update existing rows. `dateTimeDt_ValueChanged` only re-reads the number configuration through `checkNumberFeature`.

The result is stale data that looks valid. Suppose a row has an A-bill date where the day difference to the note date is 9. It shows 10 rent days and a rent for 10 days. If the user then moves the note date ten days later, the difference becomes 19, so the row should show 20 days. Today it still shows 10 days and the old amount, and the rent total summed by the calc manager is wrong until each Qty cell is touched again. With the change, changing the date rewrites `RentDays` to 20 and recomputes `RentAmt` for 20 days. Every other row with an A-bill date is updated the same way.

I first take the per-row calculation out of the event handler into a small method, `setRowRent`, which takes a grid row. It keeps the existing checks and arithmetic unchanged. It returns early when `ABillDt` is `DBNull`, parses both dates with the current culture as before, adds one, and treats an empty Qty as 0. The only difference is that it reads the quantity from the row's `Qty` cell rather than from the active cell. In the edit-exit path these are the same cell, because that path only runs when the active cell's column is `qty`. The Qty-edit behaviour therefore stays exactly as it is, including that it does not guard against an empty note date, which validation already refuses.

A second method, `recalcRentAllRows`, walks `gridConsRef_F.Rows` in Normal and Edit mode and applies the per-row calculation to each row. It bails out if band 0 has no `ABillDt` column, which protects against the date changing before the grid is bound. `dateTimeDt_ValueChanged` calls it after `checkNumberFeature`, inside the existing non-null check. That way the new date is always present when the rows are recomputed.

The main risk is the date being assigned in code while a saved note is loaded in Edit mode. `ValueChanged` fires then too. Recomputing at that point would quietly overwrite stored rents with values based on today's `rentMinDays` and `rentPerBag`, and the user would not have touched anything. So I recompute only when `dateTimeDt.ContainsFocus` is true. `ContainsFocus` also covers the inner edit box of the date editor, so both typing and picking from its dropdown count. A programmatic assignment during form setup happens without focus on the date control and leaves the rows alone.

I considered other approaches. Recomputing in `dateTimeDt_Validating` or on leave would fire only once, when focus moves on, but the totals would lag behind what the user sees while they are still in the date field. Recomputing in `detailFormToolBar_ToolClick` after bills are picked is a different question, because that flow belongs to the balance list form and its rows may already carry rent. Sharing one per-row method between the Qty path and the date path keeps the two from drifting apart.

Edge cases: rows without an A-bill date are skipped, as before. A row with an empty Qty gets the amount for quantity 0, matching the Qty path. An empty grid just does nothing. Deleting rows is still blocked, so the row set cannot change under the loop. The comment in the edit-exit handler that says date changes do not update rows becomes false, so I rewrite it to point at the new path, and I extend the comment in the date handler.

A test should check that changing the note date with focus in the date control updates `RentDays` and `RentAmt` on every row that has `ABillDt`. It should also check that a row with `DBNull` there is untouched. Loading an existing note in Edit mode must leave the stored `RentAmt` values as they are. A Qty edit must still give the same days and amount as before.

@@ -152,6 +152,29 @@
             if (dateTimeDt.Value != null)
             {
                 checkNumberFeature();
+                // Rent days run up to the note date, so a date the user changes also refreshes
+                // the rent of every row already in the grid. Changes made while the form loads
+                // leave stored rents alone.
+                if (dateTimeDt.ContainsFocus)
+                {
+                    recalcRentAllRows();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recalculates rent days and rent amount of every grid row that has an A-bill date,
+        /// using the current note date.
+        /// </summary>
+        void recalcRentAllRows()
+        {
+            if (entry == EntryEnum.Normal || entry == EntryEnum.Edit)
+            {
+                if (!gridConsRef_F.DisplayLayout.Bands[0].Columns.Exists("ABillDt")) return;
+                foreach (UltraGridRow gridRow in gridConsRef_F.Rows)
+                {
+                    setRowRent(gridRow);
+                }
             }
         }
 
@@ -339,6 +362,24 @@
             e.Row.Update();
         }
 
+        /// <summary>
+        /// Sets rent days and rent amount of one row from its Qty, its A-bill date and the note
+        /// date. Rows without an A-bill date are left as they are.
+        /// </summary>
+        void setRowRent(UltraGridRow gridRow)
+        {
+            if (gridRow.Cells["ABillDt"].Value == DBNull.Value) return;
+            // The +1 counts both end days, so a dayDifference of 9 gives 10 rent days.
+            int nodays=Utility.dayDifference(System.DateTime.Parse(gridRow.Cells["ABillDt"].Value.ToString()),
+                                               System.DateTime.Parse(dateTimeDt.Value.ToString())) + 1;
+            gridRow.Cells["RentDays"].Value =nodays ;
+            ConsignUIHelper consignuiHelper = new ConsignUIHelper();
+            object qty = gridRow.Cells["Qty"].Value;
+            // An empty Qty counts as 0. Parsing uses the current culture.
+            gridRow.Cells["RentAmt"].Value =consignuiHelper.getGodownRentAmt(qty == DBNull.Value ? 0 : decimal.Parse(qty.ToString()) , nodays,
+                                                      rentMinDays,  rentPerBag);
+        }
+
         void gridConsRef_F_AfterCellActivate(object sender, EventArgs e)
         {
             UltraGridCell gridCell = gridConsRef_F.ActiveCell;
@@ -364,19 +405,11 @@
                 if (gridRow != null && gridCell != null)
                 {
                     gridCell.Appearance.BackColor = Color.White;
-                    // Rent is recalculated only after a Qty edit on a row that has an A-bill date;
-                    // a later change of the note date does not update existing rows.
-                    if (gridCell.Column.Key.ToLower() == "qty" && gridRow.Cells["ABillDt"].Value != DBNull.Value)
-                    {
-                        // The +1 counts both end days, so a dayDifference of 9 gives 10 rent days.
-                        int nodays=Utility.dayDifference(System.DateTime.Parse(gridRow.Cells["ABillDt"].Value.ToString()),
-                                                           System.DateTime.Parse(dateTimeDt.Value.ToString())) + 1;
-                        gridRow.Cells["RentDays"].Value =nodays ;
-                        ConsignUIHelper consignuiHelper = new ConsignUIHelper();
-                        // An empty Qty counts as 0. Parsing uses the current culture.
-                        gridRow.Cells["RentAmt"].Value =consignuiHelper.getGodownRentAmt(gridCell.Value == DBNull.Value ? 0 : decimal.Parse(gridCell.Value.ToString()) , nodays,
-                                                                  rentMinDays,  rentPerBag);
-                        
+                    // Rent is recalculated after a Qty edit on a row that has an A-bill date;
+                    // a user change of the note date refreshes all rows through recalcRentAllRows.
+                    if (gridCell.Column.Key.ToLower() == "qty")
+                    {
+                        setRowRent(gridRow);
                     }
                 }
             }
